The support page's FAQ list can only be opened one question at a time. Someone who wants to read through all the answers, or tidy the list back down after reading several, has to tap each header in turn. Add a control on the page's toolbar that opens every answer at once, or closes them all when they are already open. Its label should always say which of the two it will do next. Single-header tapping must keep working exactly as now, and the list height must still follow what is shown.

Today the page keeps two collections. allGroupsList holds every FAQGroup with its answers and its Expanded flag. currentGroupsList is rebuilt by UpdateListContent from copies that carry answers only for expanded groups. The list view is then bound to the copies and sized at 40 per row. The only way to change what is shown is HeaderTapped. It finds the tapped copy's position in currentGroupsList, flips Expanded on the group at the same position in allGroupsList, and rebuilds. Nothing acts on all groups together, so opening or closing everything takes one tap per question.

The state that such a control needs is already in place. Expanded lives on the source groups, and UpdateListContent derives the whole display, rows and height included, from those flags. An "all" action therefore only has to set every flag in allGroupsList and call UpdateListContent once. It does not need to touch currentGroupsList or the list view. I want it to go through the same rebuild as a single header tap. That way the copy-per-group order that HeaderTapped relies on stays true, and the height formula keeps describing what is on screen.

For where the control goes, the page already uses ToolbarItems. On iOS the constructor adds an icon item there, so a second item with a text label fits what the page does. The other choice would be a header row inside the list. That row would have to come from the XAML and would also enter the height sum, and a toolbar item avoids both. I create the item in the constructor after the iOS block, so the icon item keeps its place and the new item comes after it on every platform. I keep a reference to it in a field so its text can change later.

The label should say what a tap will do, not what the list currently is. It reads "Espandi tutto" when at least one question is still closed and "Chiudi tutto" when everything is open. The app's other texts come from Titoli, but that class lives outside this page and I do not want to extend it for this. So the two labels are private constants on the page, in the same language as the rest of the interface.

Deciding "everything is open" has one subtlety. A group with no answers looks identical open or closed, because UpdateListContent adds nothing for it either way. If such groups counted, the label could say "Espandi tutto" even though expanding would change nothing visible. So the check looks only at groups with Count above zero and asks whether all of them are Expanded. When the button is pressed, though, I set Expanded on every group, empty ones included. That keeps the flags uniform and cannot change the display.

A related edge case is a list where no group has any answers. Then the check would trivially report everything open, and the button would do nothing useful. In that case I do not add the item at all. The constructor checks allGroupsList for any group with answers before it creates the item. Because the item may never exist, the method that refreshes its text returns early when the field is null.

The order of operations matters too. UpdateListContent runs in the constructor before the item exists. I want every rebuild to refresh the label, whether it comes from a header tap or from the new button. So UpdateListContent ends with a call to the refresh method, which is harmless while the field is still null. After the item is created, the constructor calls the refresh once so the first label is right. From then on HeaderTapped also keeps the label correct, because it always ends in UpdateListContent. For example, opening the last closed question by hand turns the label into "Chiudi tutto" without any special code.

The handler computes the target state from the current flags. If not every question with answers is open, it opens all of them; otherwise it closes all of them. This gives the behaviour people expect from a mixed state: one press opens everything, and a second press closes everything. The alternative of closing whenever anything is open would make a half-open list collapse on the first press, which feels backwards next to a label that says "Espandi tutto".

Take three groups: A with two answers, expanded; B with three answers, collapsed; C with no answers, collapsed. With the present lines the list shows A's header and two answers, then B and C as headers only. That is (2+1)+(0+1)+(0+1) = 5 rows and a height of 200. Getting everything open means tapping B, which gives (2+1)+(3+1)+(0+1) = 8 rows and 320. Closing it all again means tapping A and B separately.

With the new lines the same starting state shows the label "Espandi tutto", because B is closed and has answers, while C is ignored. One press sets all three flags to true and rebuilds to the same 8 rows and height 320, and the label becomes "Chiudi tutto". A second press sets all flags to false. The display then holds three header rows at height 120, and the label goes back to "Espandi tutto".

HeaderTapped itself does not change. Its index lookup still holds, since the button only changes flags and UpdateListContent still adds exactly one copy per group in the same order. The public surface of SupportPage also stays as it is. The constructor takes no arguments, and the page can still be created and added as a child page the same way. The only visible difference is the extra toolbar entry. The file's opening comment describes what the page does, so I extend it to mention the new control. I also give the new field a summary in the same style as the two collections.

Errors in the constructor still fall into the existing catch, which posts the expiry alert. If anything fails before the item is created, the field stays null and the refresh call is a no-op. I do not wrap the new handler in its own try/catch, because HeaderTapped, which does the same kind of work on the same collections, has none either.

A test for this page should pin down a few things. A mixed state opens everything on the first press and closes everything on the second. Groups without answers never keep the label stuck on "Espandi tutto". The label follows single-header taps, and HeightRequest after a press equals 40 times the sum of headers and answers. It should also check that no toolbar entry is added when every group is empty, and that on iOS the icon item is still first in ToolbarItems.

@@ -2,8 +2,9 @@
  * Shows a collapsible FAQ list. allGroupsList keeps every group with its answers and expanded
  * flag, and UpdateListContent rebuilds currentGroupsList from it as copies that carry answers only
  * for expanded groups, then binds and sizes the list view. Tapping a header flips one group's flag
- * and rebuilds. If the constructor or the support tap throws, an alert is shown, and declining it
- * calls ClassProfile.TerminaApp.
+ * and rebuilds. A toolbar button opens every answer at once, or closes them all when they are all
+ * open; its text always names what the next press does. If the constructor or the support tap
+ * throws, an alert is shown, and declining it calls ClassProfile.TerminaApp.
  */
 using MyIxmeRio.Utils;
 using System;
@@ -25,6 +26,14 @@
         /// Display copy rebuilt on every update, in the same order as allGroupsList.
         /// </summary>
         private ObservableCollection<FAQGroup> currentGroupsList;
+        /// <summary>
+        /// Toolbar button that opens or closes every answer at once. It stays null when no group
+        /// has any answer, because the button would then change nothing.
+        /// </summary>
+        private ToolbarItem toggleAllItem;
+
+        private const string EspandiTuttoText = "Espandi tutto";
+        private const string ChiudiTuttoText = "Chiudi tutto";
 
         public SupportPage()
         {
@@ -39,6 +48,15 @@
                     var item = new ToolbarItem();
                     item.Icon = Titoli.LogoIndietroImage();
                     ToolbarItems.Add(item);
+                }
+                // Added after the iOS icon item so that item keeps its place in the toolbar.
+                if (allGroupsList.Any(g => g.Count > 0))
+                {
+                    toggleAllItem = new ToolbarItem();
+                    toggleAllItem.Order = ToolbarItemOrder.Primary;
+                    toggleAllItem.Clicked += ToggleAllTapped;
+                    ToolbarItems.Add(toggleAllItem);
+                    UpdateToggleAllText();
                 }
             }
             catch (Exception)
@@ -100,6 +118,41 @@
             UpdateListContent();
         }
 
+        /// <summary>
+        /// Opens every answer when at least one group with answers is closed, otherwise closes
+        /// them all, and rebuilds the list through the same path as a header tap.
+        /// </summary>
+        void ToggleAllTapped(object sender, EventArgs args)
+        {
+            bool expand = !AllAnswersExpanded();
+            // Empty groups get the same flag too, so every flag in allGroupsList agrees.
+            foreach (FAQGroup group in allGroupsList)
+            {
+                group.Expanded = expand;
+            }
+            UpdateListContent();
+        }
+
+        /// <summary>
+        /// True when every group that has answers is expanded. Groups without answers look the
+        /// same open or closed, so they are left out of the check.
+        /// </summary>
+        bool AllAnswersExpanded()
+        {
+            return allGroupsList.Where(g => g.Count > 0).All(g => g.Expanded);
+        }
+
+        /// <summary>
+        /// Sets the toolbar button's text to the action its next press performs.
+        /// </summary>
+        void UpdateToggleAllText()
+        {
+            if (toggleAllItem == null)
+                return;
+
+            toggleAllItem.Text = AllAnswersExpanded() ? ChiudiTuttoText : EspandiTuttoText;
+        }
+
         void UpdateListContent()
         {
             currentGroupsList = new ObservableCollection<FAQGroup>();
@@ -122,6 +175,9 @@
             faqListView.ItemsSource = currentGroupsList;
             // The height is 40 per row: each group header plus the item rows of expanded groups.
             faqListView.HeightRequest = 40 * currentGroupsList.Sum(g => g.Count + 1);
+            // Every rebuild, from a header tap or from the toolbar button, refreshes the button's
+            // text; before the button exists this does nothing.
+            UpdateToggleAllText();
         }
     }
 }
